Every mailing of a counter report carries the same fixed subject, so recipients cannot tell one period's mail from the next in their inbox. Let the configured subject contain {date} and {name}, filled with the sending date and the report name. Subjects without them must stay as they are.

The job copies reportSettings.EmailSubject straight into email.Subject. That text is a stored setting, so a report that goes out on a cron schedule produces mails with identical subjects each time. To tell them apart, a recipient has to open them, or look at the received time or the dated file name of the attachment. Someone who runs several reports also has to repeat each report's name by hand in its subject and keep the two in step after a rename.

I want the stored subject to act as a small template that is resolved when the mail is built. Always appending the date would be simpler, but it would alter every subject already configured, and some recipients probably filter on the exact text. string.Format with numbered slots is another option, but a stray brace in an existing subject would then throw and stop the mail. Plain replacement of two fixed tokens leaves all other text alone, including unknown tokens and single braces. The date uses the short format of the current culture.

Take the subject "Counters {name} {date}" for a report called Lobby, sent on 5 March 2024 under US English settings. Today the recipient sees "Counters {name} {date}" literally; afterwards it reads "Counters Lobby 3/5/2024". The subject "Monthly counters" comes out as "Monthly counters" both before and after. The one visible difference for existing settings is a subject that already holds one of these exact tokens, which seems very unlikely.

Order matters: the date is filled in first and the name last, so a report whose name itself contains {date} keeps that name intact. A null or empty subject is passed through untouched, because calling Replace on null would throw. The tokens are case sensitive, so {Date} stays as typed. Tests should pin down both tokens, a subject without any, an empty subject, and a report name containing {date}. The subject is already sent as UTF-8, so report names with non-Latin letters need nothing further.

@@ -106,7 +106,7 @@
 
                         email.To.Add(es.Trim());
                     }
-                    email.Subject = reportSettings.EmailSubject;
+                    email.Subject = BuildSubject(reportSettings);
                     email.Body = reportHelper.PrepareMessageBody(fileNameAppended);
                     email.SubjectEncoding = System.Text.Encoding.UTF8;
                     email.BodyEncoding = System.Text.Encoding.UTF8;
@@ -174,6 +174,23 @@
                     File.Delete(fileName);
             }
 
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the configured subject: {date} becomes today's date in the
+        /// short format of the current culture and {name} becomes the report name. Any other text
+        /// is kept as it is.
+        /// </summary>
+        private static string BuildSubject(ReportSettingsValue reportSettings)
+        {
+            string subject = reportSettings.EmailSubject;
+            if (string.IsNullOrEmpty(subject))
+                return subject;
+
+            // The name goes in last, so a placeholder inside a report name is never expanded.
+            return subject
+                .Replace("{date}", DateTime.Now.ToString("d", DateTimeFormatInfo.CurrentInfo))
+                .Replace("{name}", reportSettings.ReportName);
         }
 
         /// <summary>
